The filter list never says what the current choice amounts to. The search box hides rows, but hidden values keep their check marks, so a user who has searched cannot tell how many values are still ticked. A search that matches nothing just leaves an empty list, with no hint that wildcards are needed. Show a short line under the list that gives the include or exclude mode, how many values are selected out of the total and how many of those the search hides. Explain an empty search result there, and list the selected values on hover. The filter results themselves must not change.

The control holds a choice in two parts: the include or exclude mode in the combo box, and the check state of each value node. Neither is summed up in words anywhere in the lines I am touching. With a handful of values the user can read the ticks. With a long list they have to scroll and count, and once the search is in use even that fails.

The cause is that visibility and check state are independent. `searchLookUpEdit1_TextChanged` only switches filtering off and on so that the tree evaluates the search again; it touches no check mark. `SetFilter` sets `node.Checked` on every value node and never asks whether the node is showing. Callers read the choice through `CheckedValues`, so a ticked value that the search hides still counts. That is sensible behaviour, but the screen does not tell the user about it.

Checking "All" makes it sharper. `toadTreeList1_AfterCheckNode` calls `CheckAll` for the whole tree, so with a search active the user sees a few rows become ticked while the choice covers everything. I do not want to change what "All" means, because existing filters depend on it. I want the control to state the result.

I considered writing the count into the "All" row, which is the natural heading. That row's cell value is the literal "All", and the row goes through the same search as the others, so changing its text could change when it shows. It would also disappear when the search excludes it, which is exactly when the count is most useful. A separate line below the list has neither problem and leaves the node data alone.

For that line I use a `LabelControl`, from the editor library that already supplies the button and text box. It docks to the bottom, and vertical auto-sizing lets longer text wrap in a narrow panel. Adding it last to `Controls` means it is docked first, so a container that fills the control gives up the space. I assume the existing table panel fills the control; that is probably so but should be checked on screen, along with the slightly shorter tree.

The wording stays close to the combo box: "Include: 3 of 12 selected" or "Exclude: 3 of 12 selected". I avoid saying that rows are included or removed from the data, since this control only describes a choice and something else applies it. The fixed form also needs no special plural for a list of one value. The mode comes from the existing `Include` property.

Take five values, East, North, North-East, South and West, all ticked in include mode. Today, searching for `*North*` leaves two ticked rows and nothing says the other three are still selected. With the new line the user reads "Include: 5 of 5 selected, 3 hidden by the search". Clearing the search brings it back to "Include: 5 of 5 selected".

Now take the search `nor` on the same values. Without an asterisk at either end only an equal value is shown, so the list goes empty and looks broken. The new text reads "Include: 5 of 5 selected, 5 hidden by the search", followed on the next line by "No value equals the search text. Use * as a wildcard, for example *text*." If the search already starts or ends with an asterisk, that advice is pointless, so it says only that no value matches. I leave the matching rules alone, because loosening them would change what existing searches show.

A count alone does not tell the user which hidden values are ticked, so hovering over the line lists the selected ones. A column can have a great many values, so the tooltip stops at fifteen and ends with a remainder: twenty selected values give fifteen names and "and 5 more". An empty value would be an empty line there, so it appears as "(blank)". That caption exists only in the tooltip; nothing that callers read changes.

The line has to follow everything that can alter it: construction, `ReinitializeValues`, a user's tick, a search change, the `CheckedValues` setter, `SetFilter` and a change of mode. I call one method, `UpdateSummary`, at the end of each rather than relying on the tree's check event to cover assignments made in code. Where the tree is inside an update block, the call comes after `EndUpdate`, so the count sees the finished state.

The count is taken from the value nodes themselves, not from the "All" node. Unticking a value clears "All", but ticking the last missing value does not set it again, so "All" can be clear while every value is ticked. The line then says "5 of 5 selected", which is true of the values. `AllSelected` keeps its own meaning, since the program reads it separately.

Creation order needs some care. The combo box handler is probably connected by the generated set-up code, and it could in principle run before the constructor body finishes. I therefore create the label where its field is declared, so the handler never meets a missing label. With no nodes present, the loop yields zero of zero and the search text is not consulted at all.

Two things depend on the tree control and deserve a manual check. The hidden count reads `node.Visible` immediately after filtering is switched back on, and again after a rebuild with a search still in the box, so filtering has to be complete by then. And if assigning `Checked` in code also raises the check event, a long list would be recounted for every node. I expect neither to be a problem, but both are easy to confirm with a large column.

A test should build the control with those five values and pin the text for no search, for `*North*` and for `nor`, including the second line. It should also switch `Include`, assign two values through `CheckedValues`, call `SetFilter` with one, and expect the mode and count to follow each time. Alongside that, `CheckedValues` should return the same strings whether or not a search hides some rows, which proves the new line only reports the choice.

@@ -5,7 +5,9 @@
  * search box narrows the visible rows through the FilterNode handler. Callers read the choice
  * through CheckedValues, Include and AllSelected, and set it through CheckedValues, SetFilter or
  * Include. The close button raises FilterClosed, and QuickFilterChanged passes straight through to
- * the combo box's EditValueChanged.
+ * the combo box's EditValueChanged. A summary line at the bottom states the mode and how many
+ * values are checked, including those the search hides; UpdateSummary rewrites it whenever the
+ * values, the checks, the search text or the mode change.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
             this.toadTreeList1.FilterNode += toadTreeList1_FilterNode;
 
             this.textEdit1.TextChanged += searchLookUpEdit1_TextChanged;
+
+            // The nodes are in place and checked by now, so the first summary is already correct.
+            AddSummaryLabel();
+            UpdateSummary();
         }
 
         private void SetButtonImagesInternal()
@@ -118,6 +124,8 @@
             }
 
             toadTreeList1.EndUpdate();
+            // Both the total and the number of checked values can differ after a rebuild.
+            UpdateSummary();
         }
 
         void toadTreeList1_FilterNode(object sender, FilterNodeEventArgs e)
@@ -187,6 +195,7 @@
             else if (!e.Node.Checked)
                 allNode.Checked = false;
             this.toadTreeList1.EndUpdate();
+            UpdateSummary();
         }
 
         private void toadTreeList1_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
@@ -214,6 +223,8 @@
             // FilterNode runs with the new search text.
             this.toadTreeList1.OptionsBehavior.EnableFiltering = false;
             this.toadTreeList1.OptionsBehavior.EnableFiltering = true;
+            // The checks are the same as before, but other rows may be hidden now.
+            UpdateSummary();
         }
 
         public ToadTreeList TreeList
@@ -299,6 +310,7 @@
                 this.toadTreeList1.EndUpdate();
                 // The refresh redraws the rows so the strike-out styling follows the new checks.
                 toadTreeList1.Refresh();
+                UpdateSummary();
             }
         }
 
@@ -316,6 +328,8 @@
             // The refresh makes NodeCellStyle run again, so switching between include and exclude
             // updates the strike-out at once.
             this.toadTreeList1.Refresh();
+            // The summary line starts with the mode.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -333,7 +347,109 @@
                 var isChecked = checkValue.Any(c => c.Equals(nodeName));
                 node.Checked = isChecked;
             }
-        }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Places the summary line along the bottom edge of the control.
+        /// </summary>
+        private void AddSummaryLabel()
+        {
+            summaryLabel.Dock = DockStyle.Bottom;
+            // The control is usually narrow, so long text wraps and the label grows in height.
+            summaryLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            summaryLabel.Padding = new Padding(3, 2, 3, 2);
+            // The control added last is docked first, so the label gets its space before a
+            // container that fills the rest.
+            this.Controls.Add(summaryLabel);
+        }
+
+        /// <summary>
+        /// Rewrites the summary line from the current mode, checks and search. It only reports the
+        /// choice and never changes a node.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int shown = 0;
+            int hiddenSelected = 0;
+            List<string> selectedValues = new List<string>();
+
+            foreach (TreeListNode node in this.toadTreeList1.Nodes)
+            {
+                // Skip the All node
+                if (node == allNode) continue;
+
+                total++;
+                if (node.Visible)
+                    shown++;
+
+                if (node.Checked)
+                {
+                    selectedValues.Add(Convert.ToString(node[0]));
+                    // A value hidden by the search keeps its check and still counts.
+                    if (!node.Visible)
+                        hiddenSelected++;
+                }
+            }
+
+            string summary = string.Format("{0}: {1} of {2} selected",
+                this.Include ? "Include" : "Exclude", selectedValues.Count, total);
+
+            if (hiddenSelected > 0)
+                summary += string.Format(", {0} hidden by the search", hiddenSelected);
+
+            // Without this the user would face an empty list and no reason for it.
+            if (total > 0 && shown == 0)
+                summary += Environment.NewLine + DescribeEmptySearch(this.textEdit1.Text);
+
+            summaryLabel.Text = summary;
+            summaryLabel.ToolTip = ListSelectedValues(selectedValues);
+        }
+
+        /// <summary>
+        /// Explains why the search shows no value.
+        /// </summary>
+        private static string DescribeEmptySearch(string searchText)
+        {
+            // Without a leading or trailing * the FilterNode handler shows only an equal value, so
+            // the wildcard is worth mentioning. Otherwise the user already knows about it.
+            if (!searchText.StartsWith("*") && !searchText.EndsWith("*"))
+                return "No value equals the search text. Use * as a wildcard, for example *text*.";
+
+            return "No value matches the search text.";
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the summary line: one selected value per line, cut off after
+        /// MaxListedValues with a count of the rest.
+        /// </summary>
+        private static string ListSelectedValues(List<string> selectedValues)
+        {
+            // An empty value would look like a gap in the list, so it gets a caption.
+            string[] lines = selectedValues
+                .Take(MaxListedValues)
+                .Select(v => string.IsNullOrEmpty(v) ? "(blank)" : v)
+                .ToArray();
+            string list = string.Join(Environment.NewLine, lines);
+
+            if (selectedValues.Count > MaxListedValues)
+                list += Environment.NewLine
+                    + string.Format("and {0} more", selectedValues.Count - MaxListedValues);
+
+            return list;
+        }
+
+        /// <summary>
+        /// The most values the tooltip of the summary line names.
+        /// </summary>
+        private const int MaxListedValues = 15;
+
+        /// <summary>
+        /// The summary line. It is created here, before the constructor body runs, so every handler
+        /// can rely on it.
+        /// </summary>
+        private readonly LabelControl summaryLabel = new LabelControl();
 
         private ComboBoxEdit comboBoxEdit1;
 
